The tests write their fixtures as hand-built SQL strings and read results back through a long repeated assertion pattern. Orders alone has eleven near-identical insert statements with values quoted by hand. Every database check spells out an object array literal, the Column call and the query. This makes the fixture data hard to scan and easy to mistype: a missing or extra quote only shows up as a SQL error at run time. I want the setup to state only table, columns and values, and each read-back check to state only the query and the expected values. The SQL sent and every check must stay exactly as strict as today.

Two fixture builders feed the StandIn database through Sql. Paging loops over the row count and formats each insert into kontakt with string.Format, putting the quotes around the zkratka and the surname by hand inside the format string. Orders then issues eleven literal statements for objednav, objpol, objparam, keys and tabulky. Each one repeats the whole "insert into … (…) values (…)" frame, and each string value is wrapped in quotes by hand. The values that matter for the later asserts are the keys, the counters and the cseznampolozek entry. They are buried in that frame, so a reader has to parse SQL to find them.

The read-back side repeats itself in the same way. NewRecordWithItemGetsKeysOnSaveAndArchiveCopies, DuplicateCopiesTheRecordAndItsItems, EditSavesAndDeleteRemovesTheItemsToo and EditingLocksTheRecordUntilItEnds all use one shape: Assert.Equal(new object[] { … }, Column("select …")). That is thirteen lines of it. The expected values are what the reader cares about, yet they sit inside an array initialiser in front of the query, and the query sits inside the Column call.

The cause is simply that the file has a raw-statement helper and a raw-query helper but nothing at the level the tests think in. Tests think "this row in this table" and "this query yields these values". Sql and Column are the right primitives, so I keep both and build one thin layer on each.

For writing, I add an Insert helper that takes the table, the column list as the same comma-separated text the statements already use, and a params array of values. Strings become quoted literals. Anything else goes through Convert.ToString with the invariant culture, so a number never picks up a locale decimal separator. The pieces are joined with commas and passed on to Sql. I also double any apostrophe inside a string. None of today's values contain one, so the text sent does not change, but a later surname with an apostrophe will not silently break the statement.

The key property is that the generated SQL stays character for character what it is now. Take the first Paging row with i = 1. Today the format gives "insert into kontakt (ikontaktkey,czkratka,cprijmeni) values (99,'B','P01')". With the helper, the values 99, "B" and "P01" become 99, 'B' and 'P01'. Joined with commas and framed the same way, they give the identical statement. The surname still comes from string.Format("P{0:00}", i), so P02, P12 and P44 keep keys 98, 88 and 56 as the comment above the loop says.

A trickier case is the tabulky row for objpol, whose last two values are empty strings. The helper turns each into '' and the result is "values ('objpol','objpol','','')", exactly the current text. The keys rows mix a string and an int: "objednav" and 3 give "('objednav',3)". The objparam row carries 'Tým A'. It is passed through unchanged, so the non-ASCII character reaches the database exactly as before.

I considered going further and giving Orders dedicated Order, Item and Param builders. I decided against it. The tables differ in which columns they fill, and a per-table helper for a single objparam row or two tabulky rows would add more names than it saves. A generic Insert keeps the column names visible at the call, and the column names are what the later asserts refer to. The Paging loop also reads better through Insert, because the three values stand apart from the SQL frame.

For reading, I add AssertColumn(sql, params object[] expected), which does Assert.Equal(expected, Column(sql)). The check is the same call with the same arguments, so its strength and its failure message do not change. AssertColumn(sql, 4) builds object[] { 4 } with a boxed int, just as the literal did. AssertColumn(sql, DBNull.Value) builds a one-element array holding DBNull.Value, which is what the lock checks compare against. The two-element case, "K1" and "K2" for the duplicated items, keeps its order, and the query keeps its order by ckod.

One edge case of params matters. Passing a lone null would bind as a null array rather than an array holding null. No check in the file expects a null cell, because database nulls come back as DBNull.Value, so the helper is safe for every current use. Passing a single object[] would bind as the array itself, which still gives the right comparison.

I deliberately leave four checks alone. Assert.Empty(Column(...)) after the master delete and in the failed-save test already says what it means, and its failure message is clearer than an equality with an empty array would be. Assert.Equal(2, Column(...).Length) for order 2's surviving items checks a count, not values. Rewriting these would change how the checks read and report for no gain, so they keep using Column directly.

The helper needs CultureInfo, so System.Globalization joins the using list in alphabetical place, between System.Data and System.Linq. Select, ToArray and string.Join already come from System.Linq and System, which the file imports.

Nothing else in the tests moves. No assertion is dropped or loosened, and the order of statements within each test is the same. The comments that describe the seeded data, such as the counters at 3 and 12 and the objpol entry in cseznampolozek, remain true, because the rows they describe are still inserted in the same order with the same values.

As for what the tests then pin down: their behaviour is unchanged, and every test should pass or fail exactly as it does now. Running the suite is the check that the generated statements match, since any quoting slip would surface immediately as a SQL error in Paging or Orders. The setup now reads as a table of rows, and each database check reads as a query followed by its expected values.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TelroLor;
 using Xunit;
@@ -34,12 +35,21 @@
             db.Manager.ExecuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// Inserts one row, writing strings as quoted literals and other values as they are.
+        /// </summary>
+        private void Insert(string table, string columns, params object[] values)
+        {
+            string[] literals = values.Select(v => v is string ? "'" + ((string)v).Replace("'", "''") + "'" : Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray();
+            Sql(string.Format("insert into {0} ({1}) values ({2})", table, columns, string.Join(",", literals)));
+        }
+
         private PVDBTableManager Paging(int rows)
         {
             // Row i gets key 100-i, zkratka A for even i and surname P plus two digits, so P02 has
             // key 98, P12 key 88 and P44 key 56.
             for (int i = 1; i <= rows; i++)
-                Sql(string.Format("insert into kontakt (ikontaktkey,czkratka,cprijmeni) values ({0},'{1}','P{2:00}')", 100 - i, i % 2 == 0 ? "A" : "B", i));
+                Insert("kontakt", "ikontaktkey,czkratka,cprijmeni", 100 - i, i % 2 == 0 ? "A" : "B", string.Format("P{0:00}", i));
             PVDBTableManager list = new PVDBTableManager();
             list.TypeofTablePaging = TypeofTablePaging.Paging;
             list.AddPagingTable("kontakt", "kontakt", "ikontaktkey,czkratka,cprijmeni", "");
@@ -114,19 +124,19 @@
         {
             // Order 2 has two items and a parameter row, order 3 has one item and order 1 has
             // none.
-            Sql("insert into objednav (iobjednavkey,cobjed) values (1,'O1')");
-            Sql("insert into objednav (iobjednavkey,cobjed) values (2,'O2')");
-            Sql("insert into objednav (iobjednavkey,cobjed) values (3,'O3')");
-            Sql("insert into objpol (iobjpolkey,iobjednavkey,ckod,nmnozstvi) values (10,2,'K1',1)");
-            Sql("insert into objpol (iobjpolkey,iobjednavkey,ckod,nmnozstvi) values (11,2,'K2',2)");
-            Sql("insert into objpol (iobjpolkey,iobjednavkey,ckod,nmnozstvi) values (12,3,'K3',3)");
-            Sql("insert into objparam (iobjparamkey,iobjednavkey,ckodpara,cparam) values (20,2,'MONAN','Tým A')");
+            Insert("objednav", "iobjednavkey,cobjed", 1, "O1");
+            Insert("objednav", "iobjednavkey,cobjed", 2, "O2");
+            Insert("objednav", "iobjednavkey,cobjed", 3, "O3");
+            Insert("objpol", "iobjpolkey,iobjednavkey,ckod,nmnozstvi", 10, 2, "K1", 1);
+            Insert("objpol", "iobjpolkey,iobjednavkey,ckod,nmnozstvi", 11, 2, "K2", 2);
+            Insert("objpol", "iobjpolkey,iobjednavkey,ckod,nmnozstvi", 12, 3, "K3", 3);
+            Insert("objparam", "iobjparamkey,iobjednavkey,ckodpara,cparam", 20, 2, "MONAN", "Tým A");
             // Counters at 3 and 12 make the next new keys 4 for an order and 13 for an item.
-            Sql("insert into keys (keyname,value) values ('objednav',3)");
-            Sql("insert into keys (keyname,value) values ('objpol',12)");
+            Insert("keys", "keyname,value", "objednav", 3);
+            Insert("keys", "keyname,value", "objpol", 12);
             // The objpol value in cseznampolozek lists objpol as objednav's item table.
-            Sql("insert into tabulky (ctablename,calias,cseznampolozek,cvazbaparent) values ('objednav','objednav','objpol','')");
-            Sql("insert into tabulky (ctablename,calias,cseznampolozek,cvazbaparent) values ('objpol','objpol','','')");
+            Insert("tabulky", "ctablename,calias,cseznampolozek,cvazbaparent", "objednav", "objednav", "objpol", "");
+            Insert("tabulky", "ctablename,calias,cseznampolozek,cvazbaparent", "objpol", "objpol", "", "");
             PVDBTableManager form = new PVDBTableManager();
             form.AddMainTable("objednav", "objednav", "*", "");
             // objpol names no link columns; objparam names iobjednavkey on both sides.
@@ -142,6 +152,12 @@
         {
             // Returns the first column of every row the query yields.
             return db.Manager.GetTablebySQLCommand("x", sql).Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        }
+
+        private void AssertColumn(string sql, params object[] expected)
+        {
+            // Compares the first column of every row, in order, with the expected values.
+            Assert.Equal(expected, Column(sql));
         }
 
         [Fact]
@@ -204,10 +220,10 @@
             Assert.True(form.SaveRow());
 
             Assert.Equal(4, form.IKeyforMainTable);
-            Assert.Equal(new object[] { 4 }, Column("select iobjednavkey from objpol where ckod='K4'"));
-            Assert.Equal(new object[] { 13 }, Column("select iobjpolkey from objpol where ckod='K4'"));
-            Assert.Equal(new object[] { "N" }, Column("select ctyparchiv from a_objednav where iobjednavkey=4"));
-            Assert.Equal(new object[] { "K4" }, Column("select ckod from a_objpol where iobjednavkey=4"));
+            AssertColumn("select iobjednavkey from objpol where ckod='K4'", 4);
+            AssertColumn("select iobjpolkey from objpol where ckod='K4'", 13);
+            AssertColumn("select ctyparchiv from a_objednav where iobjednavkey=4", "N");
+            AssertColumn("select ckod from a_objpol where iobjednavkey=4", "K4");
         }
 
         [Fact]
@@ -220,9 +236,9 @@
             Assert.True(form.SaveRow());
 
             Assert.Equal(4, form.IKeyforMainTable);
-            Assert.Equal(new object[] { DBNull.Value }, Column("select ilockuzivid from objednav where iobjednavkey=2"));
-            Assert.Equal(new object[] { "O2" }, Column("select cobjed from objednav where iobjednavkey=4"));
-            Assert.Equal(new object[] { "K1", "K2" }, Column("select ckod from objpol where iobjednavkey=4 order by ckod"));
+            AssertColumn("select ilockuzivid from objednav where iobjednavkey=2", DBNull.Value);
+            AssertColumn("select cobjed from objednav where iobjednavkey=4", "O2");
+            AssertColumn("select ckod from objpol where iobjednavkey=4 order by ckod", "K1", "K2");
             Assert.Equal(2, Column("select ckod from objpol where iobjednavkey=2").Length);
         }
 
@@ -241,15 +257,15 @@
             // and K2, now Rows[0], is Unchanged; the edit is archived as E.
             Assert.True(form.UpdateTable());
             Assert.Equal(DataRowState.Unchanged, form.DataTable("objpol").Rows[0].RowState);
-            Assert.Equal(new object[] { "O2x" }, Column("select cobjed from objednav where iobjednavkey=2"));
-            Assert.Equal(new object[] { "K2" }, Column("select ckod from objpol where iobjednavkey=2"));
-            Assert.Equal(new object[] { "E" }, Column("select ctyparchiv from a_objednav where iobjednavkey=2"));
+            AssertColumn("select cobjed from objednav where iobjednavkey=2", "O2x");
+            AssertColumn("select ckod from objpol where iobjednavkey=2", "K2");
+            AssertColumn("select ctyparchiv from a_objednav where iobjednavkey=2", "E");
 
             // Deleting the master also deletes its items; order 3's K3 is untouched.
             Assert.True(form.DeleteRow());
             Assert.Empty(Column("select * from objednav where iobjednavkey=2"));
             Assert.Empty(Column("select * from objpol where iobjednavkey=2"));
-            Assert.Equal(new object[] { "K3" }, Column("select ckod from objpol"));
+            AssertColumn("select ckod from objpol", "K3");
         }
 
         [Fact]
@@ -260,14 +276,14 @@
             // locking as user 5 fails.
             form.GetDataRow(new PVDBFormEditArgs(2, TypeofEDN.Edit, null, null));
             Assert.True(form.EditAble);
-            Assert.Equal(new object[] { 9999 }, Column("select ilockuzivid from objednav where iobjednavkey=2"));
+            AssertColumn("select ilockuzivid from objednav where iobjednavkey=2", 9999);
             Assert.False(db.Connect().LockTable(form.GetInfoTable("objednav"), 5, out DateTime? refused));
 
             // LockTable succeeds while the form already holds the lock. Turning EditAble off
             // releases it and clears ilockuzivid.
             Assert.True(form.LockTable());
             form.EditAble = false;
-            Assert.Equal(new object[] { DBNull.Value }, Column("select ilockuzivid from objednav where iobjednavkey=2"));
+            AssertColumn("select ilockuzivid from objednav where iobjednavkey=2", DBNull.Value);
         }
 
         [Fact]
